A migration uninstall cannot be stopped once it starts. The worker is created as cancellable, but nothing ever asks it to stop and the loop never checks. A run can therefore sit for minutes waiting on an uninstaller, or keep relaunching it, while the user has no way out.

Add a way for the caller to cancel a running uninstall. After a cancel, no further uninstaller should be launched. Any wait in progress should end promptly. The caller should hear that the run was cancelled, separately from success or error. An uninstaller that has already started must not be killed halfway.

Today `Uninstall` creates a `BackgroundWorker`, sets `WorkerSupportsCancellation = true` and starts `MonitorWorkerDoWork`. Nothing in the class ever calls `CancelAsync`, and the work loop never looks at `CancellationPending`. So the flag promises something the class does not deliver.

The loop itself can run for a long time. Before every launch after the first it calls `Thread.Sleep(UNINSTALL_DELAY)`. It then blocks in `process.WaitForExit(UNINSTALL_TIMEOUT)`, which can take up to 300000 ms. After the process exits, it polls `Detect()` with `Thread.Sleep(500)` for up to another 300000 ms. If the count never drops, for example because the user dismissed the uninstaller's own window, the outer loop launches the same application again. A caller cannot end any of this, because the only ways out are success, error or timeout.

I want a public `Cancel` that a caller can invoke from any thread. It should return at once and make the run stop at its next wait. There are three waits: the pause between applications, the wait on the uninstaller process, and the registry poll. Each has to wake when cancel is requested. It is not enough to check a flag only after each full wait, because the process wait alone can hold the thread for five minutes.

For the wake-up I use a `ManualResetEvent` held in a field. `WaitOne(milliseconds)` sleeps for the same time the old `Thread.Sleep` did, but returns true the moment the event is set. This is why I do not rely on `CancellationPending` alone. That flag can only be checked between sleeps and cannot cut a sleep short. `Cancel` still calls `_monitoringWorker.CancelAsync()` as well, so the worker's own state agrees with the request. The work method also sets `e.Cancel = true` when it stops for a cancel, which keeps the worker's completion state honest for any later listener. `System.Threading` is already imported, so nothing new is needed there.

The process wait is the awkward one. `WaitForExit(UNINSTALL_TIMEOUT)` cannot be interrupted. I replace it with a loop of `WaitForExit(UNINSTALL_POLL_INTERVAL)` slices, timed by a `Stopwatch` against the same `UNINSTALL_TIMEOUT`, and check for cancel between slices. The poll interval is a new readonly field with value 500, so the registry poll uses the same constant instead of the literal. The comment about polling every 500 ms stays true.

One subtlety: the sliced loop can leave just as the stopwatch passes the limit, right after the process exited within the last slice. So when neither flag is set after the loop, I add a final `WaitForExit(0)`. That keeps the timeout verdict as faithful to the old single wait as slicing allows. The granularity of the timeout becomes about half a second, which is irrelevant against five minutes.

I deliberately do not kill the uninstaller on cancel. Cancelling means the monitoring stops and no further uninstaller is started. The process already running may be in the middle of removing files and registry entries, and killing it could leave the application half removed and impossible to uninstall cleanly. The comment at the cancel branch and the doc comment on `Cancel` say so, so a reader does not expect the child process to vanish.

For reporting, I add a new event, `OnExecutionCancelled`, carrying a `MessageEventArgs`. I chose a separate event over reusing `OnExecutionError` because a user's choice to stop is not a failure. Some callers probably turn the error event into a failure dialog. Existing callers subscribe only to progress, error and success, and they never call `Cancel`, so they see exactly the same events as before. The message follows the timeout text's pattern: the current `messageText` with " - CANCELLED!" appended. For an application named X that reads as "{Resources.Waiting}: X - CANCELLED!".

Inside the loop, the pause check has to know the current application to build that message. So I move the lines that pick `_uninstallApplications[0]` and build `messageText` ahead of the pause. The progress event still fires after the pause, so callers see the same order of progress events and the same texts. On the first pass there is no pause, but I still check `CancellationRequested`. A cancel that lands between `Uninstall` returning and the worker starting then does not launch an uninstaller. The variable for that check and the one for the process wait get different names, `cancelledBeforeStart` and `cancelledWhileRunning`. C# does not allow a nested block to reuse an enclosing local's name, and both live in the same loop body.

Resetting matters too. `Uninstall` calls `_cancelSignal.Reset()` before it sets `IsRunning = true`, so a cancel from a previous run does not instantly abort the next one. `Cancel` returns without doing anything when `IsRunning` is false or no worker exists. Calling it before any run, or after a run finished, therefore leaves the signal untouched and the next run unaffected. There is a narrow race where `Cancel` arrives just as the loop has finished and `CheckIfRemoved` is running. In that case the run reports success or error as before and never reports a cancel. That is acceptable, because the work was done anyway. The `finally` block still clears `IsRunning` on every path, including the new early returns.

Here is an example. Suppose one application is listed and the user cancels 10 seconds after its uninstaller exits, while the entry is still in the registry. Today the loop keeps calling `Detect()` every 500 ms until 300000 ms pass. If the entry is still there, it launches the same uninstaller again, with no way to stop. With the change, `WaitForCancel(UNINSTALL_POLL_INTERVAL)` returns true within that slice. `OnExecutionCancelled` is raised once, the method returns, and `IsRunning` becomes false. Neither success nor error fires.

A second example: the cancel arrives while the uninstaller process is still open. Today the thread is stuck in the single `WaitForExit` for up to five minutes and cannot react. Now the next `WaitForExit(500)` slice returns false and `CancellationRequested` is true. The run reports the cancel within about half a second and leaves the uninstaller process alone.

Tests should pin several things down. With a GUID list naming an installed entry, calling `Cancel` right after `Uninstall` should raise the cancelled event and neither success nor error. Calling `Cancel` when nothing is running must not make a following `Uninstall` stop early. The existing test flow that waits for error or success must behave exactly as today when `Cancel` is never called. It also makes sense to assert that `IsRunning` is false once the cancelled event has fired and the worker has finished.

@@ -19,6 +19,10 @@
 
         readonly int UNINSTALL_TIMEOUT = 300000; // 5 Minutes
         readonly int UNINSTALL_DELAY = 1000; // 1 Second
+        readonly int UNINSTALL_POLL_INTERVAL = 500; // Half a second
+
+        // Set by Cancel; every wait in the worker wakes on it.
+        readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
 
         List<UninstallApplication> _uninstallApplications = new List<UninstallApplication>();
 
@@ -27,6 +31,11 @@
         public event EventHandler<MessageEventArgs> OnExecutionError;
 
         public event EventHandler<EventArgs> OnExecutionSuccess;
+
+        /// <summary>
+        /// Raised instead of success or error when the run stops because Cancel was called.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> OnExecutionCancelled;
 
         public MigrationUninstaller(BootstrapperModel bootstrapperModel)
         {
@@ -67,10 +76,13 @@
 
         /// <summary>
         /// Returns at once; the result arrives through the execution events, raised on the worker
-        /// thread, so UI handlers must marshal back themselves.
+        /// thread, so UI handlers must marshal back themselves. A run stopped by Cancel reports
+        /// through OnExecutionCancelled.
         /// </summary>
         public void Uninstall()
         {
+            // A cancel left over from an earlier run must not stop this one.
+            _cancelSignal.Reset();
             IsRunning = true;
             _monitoringWorker = new BackgroundWorker();
             _monitoringWorker.WorkerReportsProgress = false;
@@ -80,6 +92,42 @@
         }
 
         /// <summary>
+        /// Asks a running uninstall to stop. Returns at once; the run stops at its next wait and
+        /// reports through OnExecutionCancelled. An uninstaller process that is already running is
+        /// not killed, since stopping it halfway could leave the application half removed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning || _monitoringWorker == null)
+            {
+                return;
+            }
+            _monitoringWorker.CancelAsync();
+            _cancelSignal.Set();
+        }
+
+        private bool CancellationRequested
+        {
+            get { return _cancelSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits for the given time, but wakes as soon as Cancel is called
+        /// </summary>
+        /// <returns>True if cancellation was requested</returns>
+        private bool WaitForCancel(int milliseconds)
+        {
+            return _cancelSignal.WaitOne(milliseconds);
+        }
+
+        private void ReportCancelled(DoWorkEventArgs e, string messageText)
+        {
+            e.Cancel = true;
+            string message = $"{messageText} - CANCELLED!";
+            OnExecutionCancelled?.Invoke(this, new MessageEventArgs(message));
+        }
+
+        /// <summary>
         /// Confirms that all IA applications are removed by checking the registry
         /// </summary>
         /// <returns></returns>
@@ -183,13 +231,21 @@
                 bool first = true;
                 while (AnythingToUninstall)
                 {
-                    if (!first)
-                        Thread.Sleep(UNINSTALL_DELAY);
-
                     // Always takes the head of the list; Detect rebuilds the list, so the head
                     // moves on once an entry disappears.
                     UninstallApplication currentApp = _uninstallApplications[0];
                     string messageText = $"{Resources.Waiting}: {currentApp.Name}";
+
+                    // The pause ends early on Cancel; a cancel before the first launch is caught
+                    // here too, so no uninstaller is started after it.
+                    bool cancelledBeforeStart = first
+                        ? CancellationRequested
+                        : WaitForCancel(UNINSTALL_DELAY);
+                    if (cancelledBeforeStart)
+                    {
+                        ReportCancelled(e, messageText);
+                        return;
+                    }
                     OnExecutionProgress?.Invoke(this, new MessageEventArgs(messageText));
                     // Read from the 32-bit view, else from the 64-bit view, where the display name
                     // lookup may have found the application.
@@ -204,11 +260,36 @@
                         psi.Verb = "runas";
 
                         // Waits at most 300000 ms, five minutes, for the uninstaller process to
-                        // exit.
-                        bool exited;
+                        // exit, in short slices so that Cancel is noticed while it runs.
+                        bool exited = false;
+                        bool cancelledWhileRunning = false;
                         using (Process process = Process.Start(psi))
                         {
-                            exited = process.WaitForExit(UNINSTALL_TIMEOUT);
+                            var processTimer = Stopwatch.StartNew();
+                            while (processTimer.ElapsedMilliseconds < UNINSTALL_TIMEOUT)
+                            {
+                                if (process.WaitForExit(UNINSTALL_POLL_INTERVAL))
+                                {
+                                    exited = true;
+                                    break;
+                                }
+                                if (CancellationRequested)
+                                {
+                                    cancelledWhileRunning = true;
+                                    break;
+                                }
+                            }
+                            if (!exited && !cancelledWhileRunning)
+                            {
+                                // The last slice may have ended just as the process exited.
+                                exited = process.WaitForExit(0);
+                            }
+                        }
+                        if (cancelledWhileRunning)
+                        {
+                            // The uninstaller keeps running on its own; only the monitoring stops.
+                            ReportCancelled(e, messageText);
+                            return;
                         }
                         if (!exited)
                         {
@@ -236,7 +317,11 @@
                                 countBefore = countAfter;
                                 break;
                             }
-                            Thread.Sleep(500);
+                            if (WaitForCancel(UNINSTALL_POLL_INTERVAL))
+                            {
+                                ReportCancelled(e, messageText);
+                                return;
+                            }
                         }
                         // If the count never drops within the timeout, the outer loop starts the
                         // same application again.
